The liquid container reports its volume in microlitres and its actual liquid volume in litres, and nothing relates the two or turns them into a liquid level. Anyone who needs to know whether the needle reaches the liquid has to convert the units and work out the geometry alone, and a missed conversion is wrong by a factor of a million. The container type should offer the fill fraction, the height of the liquid and the depth of its surface below the top, computed from plain values. Overfilled vials should count as full for the level, and impossible inputs should be rejected.

The description exposes `Volume` and `ActualLiquidVolume` as two `ParameterAccessor<double>` properties, each documented with its own unit. The first says microl, the second says l. The type of the accessor is the same in both cases, so neither the compiler nor the property names warn a caller who divides one by the other. The only hint is in the documentation comments, and they do not refer to each other.

The need behind those numbers is a position. `DefNdlPenetrDepth` is described as a Z-offset due to liquid protection, typically 80% of the vial's height. Whether such a depth touches liquid depends on how full the vial is, and the class holds the ingredients for that answer without ever combining them. I want the combination to live beside the parameters, because this is where their units are written down.

Take a vial with a `Volume` of 2000 microl and an `ActualLiquidVolume` of 0.0015 l. Dividing the documented values directly gives 0.00000075, which reads as an empty vial. With the conversion, 0.0015 l becomes 1500 microl and the ratio is 0.75. If the height is 32, the liquid stands 24 high and its surface lies 8 below the top. Today the class gives a caller none of these three results.

A second example shows why the depth matters. With 0.0002 l in the same vial the ratio is 0.1, the liquid is 3.2 high and the surface lies at 28.8. A depth of 80% of the height is 25.6, so the needle stops above the liquid. In the first example the same 25.6 is well below the surface at 8. A caller can tell these cases apart only with the level in hand.

I make the calculations static and let them take plain doubles. The accessors could suggest instance properties instead, but how an accessor yields its value, and what it does when a parameter has not been set, is a matter for the parameter framework and would have to be checked first. Static functions avoid that question. They also suit callers who want to ask about a planned volume and not the current one, and since the constructor is internal, they can be tested without obtaining a wrapped machine object.

The other tempting route is to make both properties use the same unit. I reject it: the stored parameters very probably have their meaning fixed by the device side, and every present reader of `ActualLiquidVolume` would silently get a number a million times larger. The accessors therefore keep their names, types and parameter strings. Elsewhere in the program the type itself is returned through `typeof(LiquidContainer)`, and additional static members do not disturb that.

`Height` is a harder point, because its documentation names no unit. I do not want to guess one. The level is the fill ratio times the height, so it comes out in whatever unit the height was given in, and the same holds for the surface depth. A formula built on a cross-section would need matching length units and would force the guess. I say this in the remarks on `Height`, and the remarks on `DefNdlPenetrDepth` ask for the same unit on both sides before comparing.

That simplicity rests on assumptions. The calculation treats the vial as having straight walls and a flat bottom, with `Volume` filling the whole of `Height`. I infer from the names that `Volume` is the capacity of the vial. A conical insert or a shoulder would make the real level differ, so the documentation must state the model plainly and nobody should take the result for a measured surface. I also take penetration depth to be counted from the top of the vial, which is probably right given how the default is described, but it deserves a check against the motion side before anyone drives a needle with it.

The edge cases need a decision each. A ratio above 1 is useful information, so the fill fraction returns it unchanged: 0.0025 l in 2000 microl gives 1.25. A level above the rim makes no sense, so the height calculation caps the ratio at 1 and the surface depth then bottoms out at 0, never going negative. An empty vial gives a ratio of 0, a level of 0 and a surface depth equal to the full height.

For impossible inputs I throw `ArgumentOutOfRangeException`. A negative liquid volume, and a container volume or height that is zero or less, cannot describe a vial, and a volume of zero would otherwise produce infinity or NaN in a value meant for positioning. I phrase the conditions as negated comparisons, since every ordering comparison with NaN is false and the negated form rejects NaN along with the rest. The exception type needs the `System` namespace, as does `Math.Min`. I leave infinite inputs without special treatment, because no sensible parameter holds one.

Tests should pin the unit conversion first: 0.0015 l against 2000 microl gives 0.75, compared with a small tolerance. Beyond that I want the empty vial, the exactly full one, and the overfilled one with 1.25 as ratio but a level equal to the height and a surface depth of 0. Negative, zero and NaN arguments should each be checked for the right parameter name in the exception, including that a liquid volume of exactly zero is accepted while a container volume of zero is not.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,6 +15,11 @@
         /// The type name of LiquidContainer
         /// </summary>
         public const string TypeName = "LiquidContainerDescription";
+
+        /// <summary>
+        /// Factor between the unit of ActualLiquidVolume [l] and the unit of Volume [microl]
+        /// </summary>
+        public const double MicrolitersPerLiter = 1000000.0;
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data, so only code in this
@@ -55,7 +61,9 @@
         /// <summary>
         /// Volume [µl]
         /// </summary>
-        /// <remarks>Unit: microl</remarks>
+        /// <remarks>
+        /// Unit: microl. ActualLiquidVolume is given in l, use CalculateFillRatio to relate the two.
+        /// </remarks>
         public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// <summary>
         /// Default Z-offset due to liquid protection (typically 80% of vial's height)
         /// </summary>
+        /// <remarks>
+        /// The needle reaches the liquid only if this depth exceeds the result of
+        /// CalculateLiquidSurfaceDepth. Bring both to the same unit before comparing them.
+        /// </remarks>
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
         /// <summary>
         /// Penetration speed
@@ -91,6 +103,10 @@
         /// <summary>
         /// Vial Height
         /// </summary>
+        /// <remarks>
+        /// CalculateLiquidHeight and CalculateLiquidSurfaceDepth return their result in the unit
+        /// in which the height is passed to them.
+        /// </remarks>
         public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
         /// <summary>
         /// Reference to the type definition of this vial
@@ -102,8 +118,58 @@
         /// <summary>
         /// The actual liquid volume [l]
         /// </summary>
-        /// <remarks>Unit: l</remarks>
+        /// <remarks>Unit: l. Volume is given in microl, see MicrolitersPerLiter.</remarks>
         public ParameterAccessor<double> ActualLiquidVolume { get { return new ParameterAccessor<double>(this, "ActualLiquidVolume"); } }
+
+        /// <summary>
+        /// Calculates which fraction of the vial is filled with liquid.
+        /// </summary>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l]</param>
+        /// <param name="volume">Volume of the vial [microl]</param>
+        /// <returns>0 for an empty vial, 1 for a full one, more than 1 for an overfilled one</returns>
+        public static double CalculateFillRatio(double actualLiquidVolume, double volume)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(actualLiquidVolume >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("actualLiquidVolume", "The liquid volume must be zero or more.");
+            }
+            if (!(volume > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("volume", "The vial volume must be greater than zero.");
+            }
+            return actualLiquidVolume * MicrolitersPerLiter / volume;
+        }
+
+        /// <summary>
+        /// Calculates the height of the liquid above the bottom of the vial. The vial is taken to
+        /// have straight walls and a flat bottom, an overfilled vial counts as full.
+        /// </summary>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l]</param>
+        /// <param name="volume">Volume of the vial [microl]</param>
+        /// <param name="height">Height of the vial</param>
+        /// <returns>The liquid height in the unit of the height parameter</returns>
+        public static double CalculateLiquidHeight(double actualLiquidVolume, double volume, double height)
+        {
+            if (!(height > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("height", "The vial height must be greater than zero.");
+            }
+            return Math.Min(1.0, CalculateFillRatio(actualLiquidVolume, volume)) * height;
+        }
+
+        /// <summary>
+        /// Calculates how far the liquid surface lies below the top of the vial, under the same
+        /// assumptions as CalculateLiquidHeight.
+        /// </summary>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l]</param>
+        /// <param name="volume">Volume of the vial [microl]</param>
+        /// <param name="height">Height of the vial</param>
+        /// <returns>The depth of the surface in the unit of the height parameter</returns>
+        public static double CalculateLiquidSurfaceDepth(double actualLiquidVolume, double volume, double height)
+        {
+            return height - CalculateLiquidHeight(actualLiquidVolume, volume, height);
+        }
 
     }
 }
